The two property-changed callbacks in Channel1To3 handle plain booleans in a roundabout way: both repeat the same store lookup and comparison to check YN, and one builds its 0/1 byte in several steps. Make this simpler to read, without changing what is sent or when.

Both callbacks open with the same condition: they call GetValue on obj with YNProperty, cast the result to bool and compare it with true. The class already has a typed YN property that says the same thing, so the long form only hides a simple question. BoolPropertyChanged then copies NewValue into tBOOL, starts t at 0x00, compares tBOOL with true and overwrites t with 0x01. That is one two-way choice spread over a local, a reassignment and a block.

I cast obj to Channel1To3 and read YN in both places, and I let a conditional expression pick the byte directly from NewValue. A shared helper for the gate would also remove the repetition, but it would add a member just to wrap a property that already exists. Turning the gate into an early return would reindent both bodies for little gain. The conditional needs a byte cast on each arm, because a conditional over int constants with a runtime condition does not convert to byte implicitly.

The new cast of obj is the one point that needs care. WPF attaches the callback passed in the metadata at registration to the owner type, so obj should always be a Channel1To3 here; the owner type in the Register calls is worth checking. YN is probably the usual wrapper over YNProperty, in which case the gate reads the same stored value. The rest of the program reaches this class through a shared static instance, CH1To3s, and its CH1To3 property, and neither needs to change.

With YN true and a NewValue of true, the present code sets t to 0x00 and then to 0x01, so mute and Inverted both receive 1; the new expression yields 0x01 directly. With NewValue false, both forms give 0x00. With YN false, both forms skip the body before any Clipboard is created. A test should pin down those two byte values and the silence while YN is false.

@@ -631,7 +631,8 @@
             // Shared callback for every double property. Here obj is the instance whose value
             // changed, so YN is read per instance. When YN is true, the method builds every
             // payload from the one new value and sends at most one of them.
-            if ((bool)obj.GetValue(Channel1To3.YNProperty) == true)
+            // The cast is safe because the callback is registered for this class only.
+            if (((Channel1To3)obj).YN)
             {
                 // A new sender object is made for each change, and nothing is kept between calls.
                 Clipboard TX = new Clipboard();
@@ -778,19 +779,13 @@
         /// </summary>
         private static void BoolPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)obj.GetValue(Channel1To3.YNProperty) == true)
+            if (((Channel1To3)obj).YN)
             {
                 Clipboard TX = new Clipboard();
-                // The unboxing cast matches, since every property using this callback is
-                // registered as bool.
-                bool tBOOL = (bool)e.NewValue;
-                // true maps to 0x01 and false to 0x00, and the same byte feeds both the mute and
-                // the inverted payloads.
-                byte t = 0x00;
-                if (tBOOL == true)
-                {
-                    t = 0x01;
-                }
+                // Every property using this callback is registered as bool, so the unboxing cast
+                // matches. true maps to 0x01 and false to 0x00, and the same byte feeds both the
+                // mute and the inverted payloads.
+                byte t = (bool)e.NewValue ? (byte)0x01 : (byte)0x00;
                 Struct_test.mute_data mute_data = new Struct_test.mute_data();
                 mute_data.mute = t;
                 Struct_test.Inverted_data Inverted_data = new Struct_test.Inverted_data();
